Callers can ask for the UF of one Local at a time, but cannot ask whether two locais share a UF, so each must compare raw strings itself. Offer that answer directly, keeping "UF unknown" distinct from "different UF", without requiring changes from existing implementers.

RetornaUfLocal takes one codigoLocal and returns a plain string. Anyone who needs to know whether a movement between two locais stays within one state has to call it twice and settle the comparison alone: letter case, stray spaces, and what to do when a local has no UF. The signature says nothing about any of these, so two callers can easily reach different answers from the same data.

The obvious place for the question is a new member on ILocalAppService, but LocalAppService implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that only on a recent language version and runtime, which I would have to check. The answer needs nothing beyond RetornaUfLocal, so I prefer an extension method beside the interface, in the same namespace. It works for every implementer and leaves existing signatures alone. I also put a short comment on RetornaUfLocal, because someone about to write the comparison by hand will look there first.

The result is a bool? rather than a bool. If one UF is null or blank, returning false would claim the locais are in different states, when in truth nobody knows. Today, with "SP" and "sp " coming back for two codes, a plain == gives false; the new method trims both, ignores case and gives true. "SP" and "RJ" give false. "SP" and an empty string give null, and so do two empty strings, which == would call equal. I use an ordinal comparison so that the server culture has no influence on the letters.

It costs two lookups per question, which is fine for a pair but probably not for a long list. An exception from RetornaUfLocal, for instance for an unknown code, passes through untouched. Tests with a stubbed service should pin down the matching pair with different case and padding, the differing pair, and a blank on either side and on both.

@@ -42,6 +42,9 @@
         /// </summary>
         Local Incluir(int codigoEmpresa, DTO.API.Local filial);
         Local Editar(int codigoEmpresa, DTO.API.Local filial);
+        /// <summary>
+        /// Looks up the UF of a single Local; to compare two of them use LocaisNaMesmaUf.
+        /// </summary>
         string RetornaUfLocal(long codigoLocal);
         int RetornaEmpresaId(long localId);
         LogradouroCidadeDTO RetornaEndereco(long codigoLocal);
@@ -50,4 +53,24 @@
         bool PossuiSenhaGerencial(long codigoLocal);
         bool ValidarSenhaGerencial(long codigoLocal, string senhaGerencial);
     }
+
+    /// <summary>
+    /// Operations built only on ILocalAppService members, so implementers have nothing to add.
+    /// </summary>
+    public static class LocalAppServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether both locais are in the same UF; null when the UF of either one is blank.
+        /// </summary>
+        public static bool? LocaisNaMesmaUf(this ILocalAppService servico, long codigoLocalOrigem, long codigoLocalDestino)
+        {
+            string ufOrigem = servico.RetornaUfLocal(codigoLocalOrigem);
+            string ufDestino = servico.RetornaUfLocal(codigoLocalDestino);
+
+            if (string.IsNullOrWhiteSpace(ufOrigem) || string.IsNullOrWhiteSpace(ufDestino))
+                return null;
+
+            return string.Equals(ufOrigem.Trim(), ufDestino.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
